A finalized official booking sheet order is read once, when it is constructed, and never again. Its header values, the lazily resolved users, activity and codelist items, and the product group, incentive product and recipient collections all stay as first loaded. A caller who edits the order's rows and saves keeps seeing stale values. The most visible one is ConfirmedRebate, which the database sums from the rows' final discounts. Callers should be able to bring an existing instance back in line with the stored header and rows without constructing a new one through the collection.

The constructor runs `_bookingSheetOrderStatement` through `ExecuteQueryTopOne` for the given id. It throws `RecordNotFoundException` when no row comes back. Otherwise it hands the row to `FillFieldsFromDataReader`. That method copies the scalar columns into private-set properties and wraps every id-based lookup (activity, finalized-by, cancelled-by, the six codelists) in a `Lazy`. After that, the constructor builds five more lazies: two repositories and three child collections, each created with `this`. All five are `readonly`. So once an instance exists, nothing in it can be re-read. The three collections are fixed for the object's whole life, and the header values are a snapshot taken at construction time.

That snapshot matters most for `ConfirmedRebate`. The query does not read it from a header column. It computes it as a correlated `sum(BookingSheetOrderRow.BSOR_FinalDiscountValue)` over the order's rows. The product groups are exposed through `ProductGroups`, and probably let callers change row discounts. `Save()` hands the instance to `BookingSheetOrderRepository`, but nothing reads the derived sum back. Take a header whose rows carry final discounts of 10 and 5. Today `ConfirmedRebate` is 15. If a caller changes the first row to 13 and saves, the database sum becomes 18 (assuming the repository writes the row values), but the instance still reports 15. The same applies to columns other code may update, such as status, cancellation date and user, or the PO number. The only way to see them today is to ask the order collection for a fresh object and drop every reference to the old one.

I want a public `Reload()` on the order. It runs the same statement for the same id, replaces every header value and lazy lookup, and gives the child collections fresh lazies. In the example above, after `Save()` and `Reload()`, `ConfirmedRebate` reads 18. For a header whose rows are all gone, the SQL sum is null, so `ConfirmedRebate` becomes null, exactly as it would on construction.

The cleanest way is to move the query-and-fill block out of the constructor into a private `LoadHeader(int)`. The constructor and `Reload` then run literally the same code. I also move the three collection lazies into a private `CreateChildCollections()`. The constructor calls `LoadHeader`, then sets the two repository lazies, then calls `CreateChildCollections`. `FillFieldsFromDataReader` already assigns all its lazies outside the constructor, so those fields are already non-readonly, and reloading them needs no change to the fill logic at all. That is the main reason I build on that method rather than, say, writing a second reader loop for reloads.

The three collection fields do have to lose `readonly`, because they are now assigned outside the constructor. The two repositories stay `readonly` and keep being created once. They hold no per-order state, so rebuilding them on reload would only throw away instances that are still valid. This split also means the old summary over the five fields, which says they are all created once and reused for the lifetime, becomes false. I split it into one comment for the repositories and one for the collections that names `Reload` as the thing that replaces them.

An alternative the code suggests is to invalidate only what looks stale: re-read just `ConfirmedRebate`, or rebuild just the product groups. I reject that. The header query is a single-row fetch, and `FillFieldsFromDataReader` is cheap because every costly lookup stays deferred behind its lazy. A partial refresh would also leave the instance mixing two points in time. Suppose the new sum were paired with an old status or an old cancellation user. That is harder to reason about than one consistent re-read.

Another alternative is to make `Save()` reload automatically. That would change what every existing `Save()` caller pays for and observes: an extra query, and collections swapped under them. The task asks for the ability to refresh, not for a new side effect on saving. So `Save()` keeps its body, and its comment gains a sentence saying that derived values are not read back and pointing to `Reload`.

The failure case needs care. If the header has been deleted between construction and reload, `ExecuteQueryTopOne` returns null. `LoadHeader` throws `RecordNotFoundException` before `FillFieldsFromDataReader` runs, so no field has been touched. Inside `Reload`, `CreateChildCollections` runs only after `LoadHeader` returns, so the old collections also survive a failed reload. I state this in the comments, because callers catching the exception may want to keep using the old values.

The id comes from `BookingSheetOrderInternalId`, which `Print` already dereferences with `.Value`. `Reload` does the same and therefore has the same behaviour: `InvalidOperationException` if the id is null. I document it the way `Print` does instead of inventing a different error.

Two subtleties around the lazies need stating. First, the internal `Activity` setter replaces `_activity` with a lazy returning the given object. A reload sets up the id-based lookup again from the header, so any injected activity is discarded. That is correct, because the database is now the source of truth, but the setter's comment currently says the lookup is "never run afterwards". That becomes false, so I reword it. Second, a collection a caller already holds, obtained from `ProductGroups` before the reload, is a plain object with its own contents. Only later reads through the properties see the new lazy. I note this on the collection fields so nobody expects live objects to mutate.

Base-class state is outside this change. `Customer` and `BookingSheetDefinition` are probably loaded by the `BookingSheetOrder` constructor, and this class has no way to re-read them. The `Reload` comment says so explicitly rather than letting the method's name suggest a full rebuild.

For callers nothing else moves. `BookingSheetOrderCollection` still calls the same internal constructor with the same three arguments. The product and product-group classes still receive the same `FinalOfficialBookingSheetOrder` type. The constructor still throws `RecordNotFoundException` for a missing header, and it still fills the header before any collection lazy exists, so the comment about collections receiving a finished instance stays true. The file's opening comment gains a description of the reload. `FillFieldsFromDataReader`'s summary gains a sentence noting that it runs on every reload and that an already resolved lookup is done again on its next access.

A test should pin down several cases. Construct an order whose rows sum to 15, change a row in the database to give 18, call `Reload`, and expect 18. Do the same with all rows removed and expect null. Delete the header, expect `RecordNotFoundException` from `Reload`, and expect the old `ConfirmedRebate` and the same `ProductGroups` instance to remain. Check that after a successful reload `ProductGroups` returns a different instance from before. Check that an `Activity` set through the internal setter is replaced by the one stored in the header.

@@ -3,9 +3,11 @@
  * activity, codelist values and child collections are resolved lazily on first access. The
  * constructor runs a single-row query, throws RecordNotFoundException when no header matches the
  * id, copies scalar columns into properties and wraps each id-based lookup in a Lazy, so no
- * further lookups run until a property is read. Save and Print hand the instance to repositories
- * created on first use. Print stores the order through the printing repository before asking the
- * print engine for output keyed by the order id.
+ * further lookups run until a property is read. Reload runs the same query again for the same id,
+ * replaces every header value and lazy lookup and rebuilds the child collections, so an instance
+ * kept after Save can show values the database derives, such as ConfirmedRebate. Save and Print
+ * hand the instance to repositories created on first use. Print stores the order through the
+ * printing repository before asking the print engine for output keyed by the order id.
  */
 using System;
 using System.Linq;
@@ -60,18 +62,26 @@
          where BookingSheetOrderHeader.BSOH_ID = @bookingSheetOrderHeader";
 
         /// <summary>
-        /// These collections and repositories are created once, on first access, and reused for the
-        /// instance's lifetime. The collections are built with this order.
-        /// </summary>
-        private readonly Lazy<ReadOnlyIncentiveProductCollection> _readOnlyIncentiveProducts;
-        private readonly Lazy<BookingSheetOrderRecipientCollection> _bookingSheetOrderRecipientCollection;
-        private readonly Lazy<FinalOfficialBookingSheetOrderProductGroupCollection> _finalBookingSheetOrderProductGroups;
+        /// The repositories are created once, on first access, and reused for the instance's
+        /// lifetime. They hold no state of this order, so Reload keeps them.
+        /// </summary>
         private readonly Lazy<BookingSheetOrderPrintingRepository> _bookingSheetOrderPrintingRepository;
         private readonly Lazy<BookingSheetOrderRepository> _bookingSheetOrderRepository;
 
         /// <summary>
+        /// The child collections are built with this order on first access and reused until Reload
+        /// replaces them, which is why these fields are not readonly. A collection obtained before
+        /// a reload keeps its own contents; only later reads through the properties see the new
+        /// one.
+        /// </summary>
+        private Lazy<ReadOnlyIncentiveProductCollection> _readOnlyIncentiveProducts;
+        private Lazy<BookingSheetOrderRecipientCollection> _bookingSheetOrderRecipientCollection;
+        private Lazy<FinalOfficialBookingSheetOrderProductGroupCollection> _finalBookingSheetOrderProductGroups;
+
+        /// <summary>
         /// These fields are not readonly because FillFieldsFromDataReader assigns them outside the
-        /// constructor, and the Activity setter can replace _activity.
+        /// constructor, on construction and again on every Reload, and the Activity setter can
+        /// replace _activity.
         /// </summary>
         private Lazy<CustomerActivity> _activity;
         private Lazy<User> _finalizedBy;
@@ -90,32 +100,19 @@
             // The header fields are filled before the lazy collections are built. Those
             // collections receive this instance, and they can only be read after the constructor
             // has finished.
-            using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(_bookingSheetOrderStatement, true,
-                new DbIntParameter("bookingSheetOrderHeader", bookingSheetOrderInternalId)))
-            {
-                // A missing header is reported as an exception, so a constructed instance always
-                // has its header fields loaded.
-                if (reader == null)
-                {
-                    throw new RecordNotFoundException();
-                }
-
-                FillFieldsFromDataReader(reader);
-            }
+            LoadHeader(bookingSheetOrderInternalId);
 
             _bookingSheetOrderRepository = new Lazy<BookingSheetOrderRepository>(() => new BookingSheetOrderRepository());
-            _readOnlyIncentiveProducts = new Lazy<ReadOnlyIncentiveProductCollection>(() => new ReadOnlyIncentiveProductCollection(this));
-            _bookingSheetOrderRecipientCollection = new Lazy<BookingSheetOrderRecipientCollection>(() => new BookingSheetOrderRecipientCollection(this));
-            _finalBookingSheetOrderProductGroups = new Lazy<FinalOfficialBookingSheetOrderProductGroupCollection>(
-                () => new FinalOfficialBookingSheetOrderProductGroupCollection(this));
             _bookingSheetOrderPrintingRepository = new Lazy<BookingSheetOrderPrintingRepository>(() => new BookingSheetOrderPrintingRepository());
+            CreateChildCollections();
         }
 
         public CustomerActivity Activity
         {
             get => _activity.Value;
             // Replaces the stored lazy with one that returns the given value, so the activity
-            // lookup set up in FillFieldsFromDataReader is never run afterwards.
+            // lookup set up in FillFieldsFromDataReader is not run. A later Reload sets up that
+            // lookup again from the activity id stored in the header and discards the given value.
             internal set
             {
                 _activity = new Lazy<CustomerActivity>(() => value);
@@ -208,11 +205,27 @@
 
         /// <summary>
         /// Delegates persistence to the repository, which is created on the first call and reused
-        /// afterwards.
+        /// afterwards. Values the database derives from the saved data, such as ConfirmedRebate,
+        /// are not read back; call Reload to see them.
         /// </summary>
         public void Save()
         {
             _bookingSheetOrderRepository.Value.Save(this);
+        }
+
+        /// <summary>
+        /// Reads this order's header row again and replaces every header value, ConfirmedRebate and
+        /// each lazy user, activity and codelist lookup, then gives the product groups, incentive
+        /// products and recipients fresh lazy collections. A value set through the Activity setter
+        /// is discarded. Values the base order loads, such as Customer and BookingSheetDefinition,
+        /// are not read again. Throws RecordNotFoundException when the header no longer exists, and
+        /// in that case leaves all current values and collections in place. Value throws
+        /// InvalidOperationException if the id is null.
+        /// </summary>
+        public void Reload()
+        {
+            LoadHeader(BookingSheetOrderInternalId.Value);
+            CreateChildCollections();
         }
 
         /// <summary>
@@ -254,10 +267,44 @@
         }
 
         /// <summary>
+        /// Runs the header query for the given id and fills the header fields from its single row.
+        /// Used by the constructor and by Reload.
+        /// </summary>
+        private void LoadHeader(int bookingSheetOrderInternalId)
+        {
+            using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(_bookingSheetOrderStatement, true,
+                new DbIntParameter("bookingSheetOrderHeader", bookingSheetOrderInternalId)))
+            {
+                // A missing header is reported as an exception before any field is touched, so a
+                // constructed instance always has its header fields loaded and a failed reload
+                // keeps the previous ones.
+                if (reader == null)
+                {
+                    throw new RecordNotFoundException();
+                }
+
+                FillFieldsFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds fresh lazy child collections. Each is created with this order on its first read,
+        /// so after a reload they load their contents again.
+        /// </summary>
+        private void CreateChildCollections()
+        {
+            _readOnlyIncentiveProducts = new Lazy<ReadOnlyIncentiveProductCollection>(() => new ReadOnlyIncentiveProductCollection(this));
+            _bookingSheetOrderRecipientCollection = new Lazy<BookingSheetOrderRecipientCollection>(() => new BookingSheetOrderRecipientCollection(this));
+            _finalBookingSheetOrderProductGroups = new Lazy<FinalOfficialBookingSheetOrderProductGroupCollection>(
+                () => new FinalOfficialBookingSheetOrderProductGroupCollection(this));
+        }
+
+        /// <summary>
         /// Each id column is captured in a closure and resolved only when its property is first
         /// read, and a null id gives a null user, activity or codelist item without any lookup.
         /// Example: with FinalizedBy 42 and CancelledBy null, FinalizedBy yields new User(42) on
-        /// first access and CancelledBy yields null.
+        /// first access and CancelledBy yields null. Every reload replaces all these lazies, so a
+        /// lookup already resolved runs again on its next access.
         /// </summary>
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
